The FTP upload test claims more than it checks. Its name says a login is refused, but any box titled "FTP Upload" satisfies it, including one for a server that is not up yet. A comment says the loose file goes up last, yet nothing checks the order. The server's own output is redirected and then never read, so a failure says nothing about what the server saw.

Have the test confirm the refusal, the later login and the upload order from the server's side. It should also check that the older order folder stays empty, and show the server's output when one of these server-side checks fails.

The FTP test starts pyftpdlib as a child process with RedirectStandardError set to true, and nothing reads that stream afterwards. The server therefore keeps a record of logins and transfers that the test throws away. It is also a pipe nobody drains, so a talkative enough server could in principle block on writing to it. What the test knows about the exchange comes only from the uploader's side and from files appearing on disk.

The weakest spot is the refusal. After FTPUploader.Start the test takes whatever form Dialog("FTP Upload") returns and then checks that Errors.log contains the same title. Neither step says why the box came up. A connection failure would probably be reported under that title too, so a server that is slow to start could stand in for a refused password. The 1500 ms pause makes this unlikely, but it is there to give loose.xml a later time, and it guarantees nothing about the server.

The second gap is the order of the uploads. The comment above the pause says loose.xml is expected to go up last. The lines that follow wait for order.xml to exist on the server and then for loose.xml to exist, and both waits are satisfied whichever file arrived first. If the uploader sent loose.xml before the order folder, every present check would still pass.

I want the evidence from the server, because the server is the only party that sees both the logins and the transfers in sequence. Comparing the write times of the two uploaded files would be an alternative for the order, but it says nothing about the login, and it leans on timestamp resolution and on nobody touching the files afterwards. Looking for the absence of loose.xml at the moment order.xml appears would be a race. The stream is already redirected, so reading it adds no new process option and leaves the server's arguments alone.

The reading has to be asynchronous, since a blocking read on the test thread would never return while the server runs. ErrorDataReceived with BeginErrorReadLine does that, and it also keeps the pipe drained. The handler runs on another thread, so the list of lines needs a lock for adding, searching and joining. The end of the stream arrives as a null line, which must not go into the list. The list belongs to the test instance, and each test here gets its own instance, so no lines carry over from another test.

On top of the list I need three small things: a search that returns the position of the first line holding all given parts, a wait for such a line, and the whole text for failure messages. Returning a position rather than a plain yes or no lets one search serve both presence and order. The wait goes through the existing Wait with 60, the same value the upload waits use. Wait probably returns quietly when its time is up, because the test repeats a condition in an assert right after waiting for it. I follow that pattern and assert afterwards with the log as the message. If Wait throws instead, the check still fails, only without the log, and that is worth confirming.

With that in place the test first waits for the server's starting line before it calls FTPUploader.Start. Then, once the box is up, it waits for a line with "failed login" and requires that no line with "logged in" exists yet. The second condition is safe at that point because only the wrong password has been written so far. The wait matters too: the server can send its refusal slightly before its log line reaches the test, so an immediate look could miss it.

Take a server that never comes up. Under the present lines the uploader could show its box for the failed connection, Errors.log would contain "FTP Upload", and the refusal part would pass; the trouble would surface only later, when the order file never appears. Under the new lines the wait for "starting FTP server" ends with nothing found, the position is -1, and the test fails there with whatever the server did write.

For the order, suppose the log has loose.xml stored at position 4 and order.xml at position 5. Today both files exist, both waits succeed and the test passes. With the new comparison OrderAt is 5 and LooseAt is 4, so 5 < 4 is false and the test fails with the log in its message. In the expected case the numbers are the other way round and it passes. I match only transfers with "completed=1", so an interrupted attempt does not count as an upload.

After the refusal box is closed I also wait for "logged in" before waiting for the order file, and assert that the file exists with the log attached. That separates a second refusal from a login that succeeded but led to no upload. At present a missing file would show up as a file error from ReadAllText, which points at neither cause.

Two more outcomes belong to the same question of what reached the server. The content of loose.xml is never read back, although that of order.xml is, so I compare it with the same "<order />". The comment by the server start says the upload folder already holds an older order folder, and nothing looks at it again. Since its name ends like the new folder's, it should be pinned down that nothing is put into it.

The cost is a dependence on pyftpdlib's wording: "starting FTP server", "failed login", "logged in" and the "STOR" line with "completed=1". I keep the matched parts short so that prefixes, times and ports do not matter, but the installed version should be checked against them. All existing checks stay, the uploader is driven exactly as before, and the header comment gains a few words because the test now reads the server's log.

@@ -5,9 +5,10 @@
  * as AppSettings.ContentFolder, and the settings classes read and write their XML files there, so
  * most tests save, load again and compare. Loading and uploading finish in the background, so
  * their results are awaited with Reach.Wait. The FTP test runs a local pyftpdlib server as a child
- * process.
+ * process and checks the uploads against what that server logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -53,6 +54,57 @@
 			if (PrinterSettings.GetSize(i).GetName() == Name && PrinterSettings.GetSize(i).Time == Time)
 				return PrinterSettings.GetSize(i);
 		return null;
+	}
+
+	/// <summary>
+	/// What the FTP server has written to its error stream so far, one entry per line. The lines
+	/// come in on another thread, so every use holds the lock on the list.
+	/// </summary>
+	readonly List<string> ServerLog = new List<string>();
+
+	/// <summary>
+	/// Reads the server's error stream into ServerLog in the background until the server ends.
+	/// </summary>
+	void KeepServerLog(System.Diagnostics.Process Server)
+	{
+		Server.ErrorDataReceived += (s, e) =>
+		{
+			// The end of the stream comes as a null line.
+			if (e.Data != null)
+				lock (ServerLog)
+					ServerLog.Add(e.Data);
+		};
+		Server.BeginErrorReadLine();
+	}
+
+	/// <summary>
+	/// Returns the position of the first logged line that holds all of these parts, or -1.
+	/// </summary>
+	int FindLogged(params string[] Parts)
+	{
+		lock (ServerLog)
+			return ServerLog.FindIndex(Line => Parts.All(Part => Line.Contains(Part)));
+	}
+
+	/// <summary>
+	/// The whole server log as one text, for failure messages.
+	/// </summary>
+	string ServerText()
+	{
+		lock (ServerLog)
+			return "FTP server log:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLog);
+	}
+
+	/// <summary>
+	/// Waits for a logged line that holds all of these parts and returns its position; fails with
+	/// the whole log if none comes.
+	/// </summary>
+	int AwaitLogged(params string[] Parts)
+	{
+		Wait(() => FindLogged(Parts) >= 0, 60);
+		int At = FindLogged(Parts);
+		Assert.True(At >= 0, "Not logged: " + string.Join(" ", Parts) + Environment.NewLine + ServerText());
+		return At;
 	}
 
 	[Fact]
@@ -341,6 +393,7 @@
 		// the upload folder already holds an older order folder.
 		var Ftp = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/python3",
 			"-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u kiosk -P secret -w -d " + Server) { UseShellExecute = false, RedirectStandardError = true });
+		KeepServerLog(Ftp);
 		try
 		{
 			PrinterSettings.Load();
@@ -356,15 +409,22 @@
 			// The pause makes loose.xml newer than the order folder; it is expected to go up last.
 			Thread.Sleep(1500);
 			File.WriteAllText(PrinterSettings.Folder + "loose.xml", "<order />");
+			// The server must be up first, or the box below could stand for a failed connection.
+			AwaitLogged("starting FTP server");
 			FTPUploader.Start();
 			// the refusal is shown and logged; the uploader tries again once it is closed
 			Form Refused = Dialog("FTP Upload");
+			// The server saw a login and turned it away, and has let nobody in so far.
+			AwaitLogged("failed login");
+			Assert.True(FindLogged("logged in") < 0, ServerText());
 			// The refusal is also written to Errors.log in the content folder.
 			Assert.Contains("FTP Upload", File.ReadAllText(Dir + "Errors.log"));
 			// The right password is written before the box is closed, so the next try logs in.
 			File.WriteAllText(PrinterSettings.FTP, Details("secret"));
 			Close(Refused);
+			AwaitLogged("logged in");
 			Wait(() => File.Exists(Server + "upload/Smith 0123/order.xml"), 60);
+			Assert.True(File.Exists(Server + "upload/Smith 0123/order.xml"), ServerText());
 			// An order folder is removed from the orders folder once it has been uploaded.
 			Wait(() => !Directory.Exists(PrinterSettings.Folder + "Smith 0123"));
 			Assert.Equal("<order />", File.ReadAllText(Server + "upload/Smith 0123/order.xml"));
@@ -372,6 +432,14 @@
 			// the last file, straight in the orders folder, goes up and the orders folder stays
 			Wait(() => File.Exists(Server + "upload/loose.xml"), 60);
 			Wait(() => FTPUploader.Status == "No files to upload.");
+			// Both files are there by now whichever went first; only the server's log tells the
+			// order, and the older order folder goes before the newer loose file.
+			int OrderAt = AwaitLogged("STOR ", "/order.xml", "completed=1");
+			int LooseAt = AwaitLogged("STOR ", "/loose.xml", "completed=1");
+			Assert.True(OrderAt < LooseAt, ServerText());
+			Assert.Equal("<order />", File.ReadAllText(Server + "upload/loose.xml"));
+			// The folder that was on the server before, with a name that ends alike, gets nothing.
+			Assert.Empty(Directory.GetFileSystemEntries(Server + "upload/Old Smith 0123"));
 			Assert.True(Directory.Exists(PrinterSettings.Folder));
 		}
 		finally
